The repository tests cover alternates and variants, but nothing checks a BOM in which two items each have their own. An alternate or a fitted variant credited to the wrong item could go unnoticed. Check that each item keeps what belongs to it.

The class summary promises three things: which items the repository yields, their alternates, and the variants their quantities name. It says nothing about ownership. That matters because alternates are tied to a parent through an id and variants come from each item's own quantities, so a mistake in either would most likely show up as data landing on the wrong component. The case with an empty path only asserts that Variants is empty and cannot help here. The existing round trip probably has just one item with an alternate, and with a single parent even a lookup that always picks the first component looks right.

I want a separate case with two parents, R1 with id 1 and R2 with id 2, each followed by an alternate that names its parent's id. Stretching an existing scenario would mix this question with others such as skipped items and numbering, and a failure would be harder to read. Giving the alternates different comments lets one ordered comparison show both that each component has exactly one and that it is the right one.

For variants I make the two items mirror images. R1 has quantity 3 in Full and 0 in Lite, so its Variations should hold only Full; R2 has 0 in Full and 3 in Lite, so it should hold only Lite. If variants were pooled across the file, both would show Full and Lite and the case would fail. If every alternate went to R1, the check for a single alternate would fail on both components. Both items name both variants on purpose: what happens to a variant an item does not mention is a different question, and I do not want to settle it here by accident.

One subtlety is that the variants appear to be found while the parameters are read, so the case reads Parameters on each component before looking at Variations. I assert on the parameter with the nonzero quantity for each, because whether a zero one is also listed still has to be checked. The summary should mention ownership too, so that it describes what the class now pins down. Nothing in the repository itself needs to change for this.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The BOM repository over a system BOM file: which items it yields, their alternates and the
-    /// variants their quantities name.
+    /// variants their quantities name, each kept to the item it belongs to.
     /// </summary>
     public class SystemBomRepositoryTests : IDisposable
     {
@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public void EachItemKeepsItsOwnAlternateAndItsOwnVariants()
+        {
+            var bom = new Melnotro.SystemBOM.SystemBom { ParameterSources = new Dictionary<string, string>() };
+            // R1 is fitted only in Full and R2 only in Lite; each is followed by its alternate.
+            bom.Items.Add(Item(("Designator", "R1"), ("%ID%", "1"), ("Quantity", "2"), ("Quantity@Full", "3"), ("Quantity@Lite", "0")));
+            bom.Items.Add(Item(("Designator", "R1"), ("%PARENTID%", "1"), ("Quantity", "1"), ("Comment", "alt R1")));
+            bom.Items.Add(Item(("Designator", "R2"), ("%ID%", "2"), ("Quantity", "2"), ("Quantity@Full", "0"), ("Quantity@Lite", "3")));
+            bom.Items.Add(Item(("Designator", "R2"), ("%PARENTID%", "2"), ("Quantity", "1"), ("Comment", "alt R2")));
+            bom.Save(file);
+
+            var components = new SystemBomRepository(file).Components.ToList();
+            Assert.Equal(new[] { "R1", "R2" }, components.Select(c => c.PhysicalDesignator));
+            Assert.Equal(new[] { "alt R1", "alt R2" }, components.Select(c => Assert.Single(c.AlternateItems).Comment));
+            // The parameters are read first, since that finds the variants.
+            Assert.Contains(components[0].Parameters, p => p.Name == "Quantity@Full");
+            Assert.Contains(components[1].Parameters, p => p.Name == "Quantity@Lite");
+            Assert.Equal(new[] { "Full" }, components[0].Variations.Keys);
+            Assert.Equal(new[] { "Lite" }, components[1].Variations.Keys);
+        }
+
+        [Fact]
         public void ARepositoryWithoutAFileHasNoVariants()
         {
             // An empty path gives a repository with no variants rather than an exception.
